In the channel popup, double-clicking the scroll bar or blank space still sends whichever entry is selected and closes the list. Only a double-click on an entry should apply that entry, close the list and ask mirrors to update, so scrolling cannot reconfigure a card.

OnChangeRangePreviewMouseDoubleClick is attached to the whole ListBox, so it runs for a double-click anywhere inside it, including the scroll bar and the blank area below the last row. It never asks where the click landed. It reads listView.SelectedIndex, and if that falls within the count of EEnabledChannels names it treats the selected row as the user's choice. Closing m_pPopup and calling vUpdateMirror sit after that block, so they run for every double-click.

Take a user who single-clicks the ChEnabled_16 row, the third one added, and then clicks twice quickly on the scroll bar arrow. Today selectIndex is 2, the range check passes, ChEnabled_16 is taken as the new setting and the popup closes mid-scroll. With the new lines the clicked element has no ListBoxItem above it, lbi is null, nothing is requested and the list stays open. A double-click on the ChEnabled_24 row yields that row, and its Tag goes through vSetUserSelectedChannel as before.

I resolve the row with ItemsControl.ContainerFromElement, starting from e.OriginalSource. Clearing the selection or tightening the index check would not help, because a valid selection says nothing about where the mouse is. Attaching a handler to each row would also work, but the direction flag is read from the list's own Tag, so one handler on the list stays simpler. Since the rows are ListBoxItem objects already, the container found is the one carrying the setting, and the index is no longer needed. That also settles two quick clicks straddling a row boundary: the row under the second click wins, not the one selected by the first.

The close and the mirror call move inside the null check, because a click that chooses nothing should leave the popup usable. Answering Cancel to the remove-card question still closes the list. I leave e.Handled alone so the scroll bar keeps receiving its clicks. The comment in vCreateStageBoxCardChannelsList about the handler indexing into the list order stops being true, so it needs rewording. A test should pin down that a double-click originating from a scroll bar raises no request and no mirror update and leaves the popup open, while one from a row sends that row's setting even when another row is selected.

@@ -586,14 +586,13 @@
         private void OnChangeRangePreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) {
             var listView    = (ListBox)sender;
             var isInputs    = (bool)listView.Tag;  // Is this an Inputs list or an Outputs list?
-            var selectIndex = listView.SelectedIndex;
-
-            //Check the selection is within the EEnabledChannels range
-            if (0 <= selectIndex && selectIndex < Enum.GetNames(typeof(EEnabledChannels)).Length)
+            // The event fires for the whole ListBox, so find the entry under the mouse. This is null
+            // when the click landed on a scroll bar or on empty space.
+            var lbi         = ItemsControl.ContainerFromElement(listView, (DependencyObject)e.OriginalSource) as ListBoxItem;
+
+            //Only a double-click on an entry makes a choice
+            if (null != lbi)
             {
-                // SelectedIndex is -1 when nothing is selected, which skips this block while the
-                // popup is still closed below.
-                var lbi           = (ListBoxItem)listView.Items[selectIndex];
                 var eNumChannels = (EEnabledChannels)lbi.Tag;
 
                 // A full 64 or 32 becomes ChEnabled_All before it is sent.
@@ -636,12 +635,12 @@
                                                                                (byte) IOStageBoxCardSlot.CardType),
                                                                     (uint)IOStageBoxCardSlot.SlotIndex));
                 }
-            }
-
-            // Runs whether or not a change was sent, so any double-click closes the list and asks
-            // for mirrors to update.
-            m_pPopup.IsOpen = false;
-            vUpdateMirror();
+
+                // Runs whether or not a change was sent, so a double-click on any entry closes the
+                // list and asks for mirrors to update.
+                m_pPopup.IsOpen = false;
+                vUpdateMirror();
+            }
         }
 
         //Creates a new instance of a Popup with some contents to appear when a user wants to
@@ -655,8 +654,7 @@
             if (stageBoxInfo.AdjustableEnabledChannelCount) {
                 var channelListBox = new ListBox();
 
-                // Entries are added from none upward, and this order is the list order the
-                // double-click handler indexes into.
+                // Entries are added from none upward, and this order is the order seen in the list.
                 vAddChannelListViewItem(ref channelListBox, ref isInputsPulldown, EEnabledChannels.ChEnabled_None);
                 vAddChannelListViewItem(ref channelListBox, ref isInputsPulldown, EEnabledChannels.ChEnabled_08);
                 vAddChannelListViewItem(ref channelListBox, ref isInputsPulldown, EEnabledChannels.ChEnabled_16);
